The launch context answers each kind of auto-join separately: direct session, local session, join code, online session of a scenario. Nothing says which one counts when several are requested, and code that only wants to know whether the app was launched to join something has to ask every question and discard the values. We want the launch context to give one answer: which kind of join was requested, or none. If several apply, the order is direct session, local session, join code, online session, and the docs should say so. Existing questions, their results and existing implementers must keep working unchanged.

The launch context has a separate boolean question for each way the app can be told to join something at start. ShouldImmediatelyJoinLocalSession hands back a scenario path, ShouldImmediatelyJoinSessionViaJoinCode hands back a join code, and ShouldJoinOnlineSession hands back a scenario UID; a direct session join has its own question as well. Each is fine for the code that carries out that particular join. None of them says how it relates to the others, so the interface leaves open what happens when two of them are true at once.

That matters because the questions are asked in different places. The app class asks about the direct and local joins, while the lobby asks about the join code and then, in an else branch, about the online scenario. So part of the ranking already exists, but only as the order of branches in callers. Any new code that wants to know whether this launch is headed for a session at all, for example to skip an intro screen, has to repeat the whole chain and guess the order. I want that order written down once, next to the questions it ranks.

I settle on an enum, LaunchJoinKind, and one member, GetRequestedJoin, that asks the four questions in turn and returns on the first true one. A plain boolean would answer whether there is a join, but not which one, and the caller would go straight back to the chain. Returning a richer object with the path, code or UID inside would duplicate what the existing members already give and force a decision about which fields are set when. With the enum, a caller learns the kind and then calls the matching member for its values, which keeps the payload where it is today.

The member gets a body in the interface itself. AppLaunchContext implements this interface, and there may be test doubles that do too; an abstract member would break every one of them at compile time. The body needs nothing beyond the interface's own questions, so it is a natural default. Two consequences follow. The target runtime has to support default interface members, which is probably so given the nullable annotations here but still has to be checked. And the new member is reachable only through a reference typed as IAppLaunchContext, not through the concrete class, which suits code that holds the interface, as the session classes do.

For the order, I put the direct session first, then local, then join code, then online scenario. The last two match the lobby's branches. Direct before local is my reading of how the app class probably proceeds, and app start-up probably runs before the lobby gets to ask anything; both are worth confirming. I also state the rank in remarks on the local and join code questions, since someone reading only those would otherwise not learn that they can be outranked. Those questions themselves keep their signatures and still answer for their own flag alone.

Take a launch that carries only the join code ABC123. Today ShouldImmediatelyJoinSessionViaJoinCode returns true with joinCode set to ABC123, and a caller interested in the overall picture has to ask the rest itself. With the new member, GetRequestedJoin finds the direct and local questions false and returns JoinCode. Now take a launch that satisfies both the local question and the online scenario question. Today both return true and nothing here picks one; GetRequestedJoin returns LocalSession and never asks about the online scenario. With none of the four true, it returns None, which is also the enum's zero value, so an unconfigured stub reports no join.

A test should use a small fake implementation of the interface and pin down each single kind, the empty case, and at least each neighbouring pair in the ranking. One thing to keep in mind is that the questions are evaluated again on each call, since the values are discarded; if reading the arguments is costly or can throw, GetRequestedJoin inherits that, so the concrete implementation deserves a look.

@@ -3,6 +3,22 @@
 using Syvelio.Cloud.Models;
 
 namespace Syvelio.Foundation;
+
+/// <summary>
+/// The kinds of join the app can be asked to perform at launch.
+/// </summary>
+public enum LaunchJoinKind {
+    /// <summary>No join was requested.</summary>
+    None,
+    /// <summary>Join a given session directly.</summary>
+    Session,
+    /// <summary>Join a local session.</summary>
+    LocalSession,
+    /// <summary>Join a session by its join code.</summary>
+    JoinCode,
+    /// <summary>Join an online session of a specific Scenario.</summary>
+    OnlineSession
+}
 
 /// <summary>
 /// Reads how the app was launched, such as server ports and auto-join settings.
@@ -38,6 +54,9 @@
     /// <summary>
     /// Returns the scenario to load when the app should join a local session at start.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GetRequestedJoin"/> ranks this below a direct session join and above a join code.
+    /// </remarks>
     bool ShouldImmediatelyJoinLocalSession(out string scenarioScenePath);
 
     /// <summary>
@@ -51,6 +70,9 @@
     /// </summary>
     /// <param name="joinCode"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// <see cref="GetRequestedJoin"/> ranks this below a local session join and above an online session.
+    /// </remarks>
     bool ShouldImmediatelyJoinSessionViaJoinCode([NotNullWhen(true)] out string? joinCode);
 
     /// <summary>
@@ -59,6 +81,25 @@
     /// <param name="scenarioUid">UID of the Scenario.</param>
     /// <returns>True if the client should immediately join an Online session of the given Scenario, false otherwise.</returns>
     bool ShouldJoinOnlineSession([NotNullWhen(true)] out string? scenarioUid);
+
+    /// <summary>
+    /// Determines which kind of join the app was launched for. If several were requested, the first
+    /// match wins, in this order: direct session, local session, join code, online session.
+    /// </summary>
+    /// <returns>The requested join, or <see cref="LaunchJoinKind.None"/> if there is none.</returns>
+    LaunchJoinKind GetRequestedJoin() {
+        if (ShouldImmediatelyJoinSession(out _, out _, out _, out _, out _)) {
+            return LaunchJoinKind.Session;
+        }
+        if (ShouldImmediatelyJoinLocalSession(out _)) {
+            return LaunchJoinKind.LocalSession;
+        }
+        if (ShouldImmediatelyJoinSessionViaJoinCode(out _)) {
+            return LaunchJoinKind.JoinCode;
+        }
+        return ShouldJoinOnlineSession(out _) ? LaunchJoinKind.OnlineSession : LaunchJoinKind.None;
+    }
+
     /// <summary>
     /// Maps each breakout room key to the server that hosts it.
     /// </summary>
